The room-state detail report breaks, or filters wrongly, when hotel or room type records are incomplete. If no hotel record is found for the report's hotel, opening and querying both fail. A room type without a code either crashes the query or silently returns every room, one without a title is a blank entry, and two sharing a title look identical. Querying with a filter left unselected also crashes.

The report should open and query regardless: fall back to the hotel code as heading, offer only usable and distinguishable room types, and visibly return an unselected filter to 全部.

The report depends on three things it does not control: the hotel record for CommonEnums.ReportHotelCode, the room type records of that hotel, and whatever the two combo boxes hold when the query button is pressed. The present lines assume all three are in perfect order. Where they are not, the result is an exception or, worse, a report that answers a different question from the one the user asked.

The hotel name is the most damaging case, because it only feeds a heading. Both init and RadButton_Click call First on the result of SearchHHotel and read Name from it. First throws InvalidOperationException on an empty sequence, so a missing hotel record stops the report before DisplayReport is reached. Room rows do not need the name at all, so losing them over a title is out of proportion.

For a replacement heading I consider three options: an empty string, the last name found, and the hotel code. An empty heading leaves a printed page that does not say which hotel it covers. Keeping the last name is risky, because the code is read afresh for every lookup, and if it ever changes between two queries the old name would sit above another hotel's rooms. The hotel code is always the one just searched for, so it is the honest fallback.

I apply the same fallback when a record exists but its Name is blank. That changes one thing beyond the crash: today a blank name gives a blank heading, and afterwards it gives the code. With code H01 and an empty search result, the present lines throw, while the new ones set hotelName to H01. With a record named 东湖, both give 东湖, because I still take the first record and do not search further for a better one.

The room type list has a quieter problem. Each record becomes an entry whose Value is RoomTypeCode, and the entry 全部 carries string.Empty as its Value. A record with an empty code therefore produces an entry that filters exactly as 全部 does: the user picks one type and gets all rooms under the impression that they are filtered. A record with a null code fails differently, since the query calls ToString on Value and hits a NullReferenceException.

Such a record cannot be turned into a working filter, because the code is the only thing the query passes on. Showing it and refusing the query would offer a choice that never works, so I leave it out of the list. Its rooms should still turn up under 全部, which sends no type restriction. I count a code made only of spaces as missing too, since it identifies nothing.

Titles are a display matter and deserve a gentler answer. A record with a good code but no title is perfectly usable as a filter; it just has nothing to show. I use the code as its text. Where two records carry the same title under different codes, the entries look the same but filter differently, so I append the code in full-width brackets to both. Titles that are already unique stay exactly as they are, which keeps the list familiar for hotels with clean data.

As an example, take the records 标准间 with code A, 标准间 with code B, a record with no title and code C, and 套房 with an empty code. Today the list is 全部, 标准间, 标准间, a blank entry and 套房, and choosing 套房 queries with an empty string. Afterwards it is 全部, 标准间（A）, 标准间（B） and C. Choosing the second 标准间 sends B both before and after; only now can the user tell that it does.

I compare codes when looking for clashing titles, not just count titles. Two records with the same title and the same code are the same filter, so a bracketed code would not separate them, and I leave those entries as they are today. The comparison runs over the usable records only, because a title shared with a record that is not listed confuses nobody.

The third weakness is the selection. RadButton_Click casts SelectedValue and dereferences it at once, so a combo box with nothing selected raises a NullReferenceException. Whether a user can clear the box depends on how the control is set up in the markup, which still has to be checked, but the query should not rest on that. Treating an absent selection as no restriction is the natural reading, as 全部 already means that.

I do not want that to happen invisibly, though. If the field simply became an empty string while the box stayed empty, the screen would not say which filter produced the report. So the box itself goes back to index 0, where 全部 is inserted, and the value is then read from it in the ordinary way. An example: with OC chosen as state and no room type selected, the present code throws, while the new code shows 全部 for the type and queries OC across all types.

The reading of selections and the hotel lookup each exist twice, once in init and once in the click handler, with identical statements. Handling the gaps in both copies would invite them to drift apart, so ReadFilters and GetHotelName each hold the logic once. init still sets both indexes to 0 before reading, and the order of lookup, filters and DisplayReport remains. The entry numbers by which the client knows RoomStateDetailRpt are untouched.

I deliberately do not catch exceptions from the services. An unreachable service is a different situation from a search that finds nothing, and hiding it behind a fallback heading would make an outage look like missing data. A null result from either search is treated as no records, because to this report the two mean the same. Codes go through Convert.ToString for the blank check and the display text, while Value still receives RoomTypeCode itself, so the filter sent for a valid type does not change.

A test should pin the heading for no hotel, a hotel with a blank name and a normal one; the list for records with null, empty and blank codes, a missing title and a shared title; and the untouched text of a unique title. For the query it should clear each combo box in turn and check that the box returns to 全部 and the matching field is empty, while the other filter keeps its choice. A room type search that returns nothing should leave a list holding only 全部.

@@ -40,7 +40,7 @@
         /// </summary>
         private string reportPath = @"Reports\AR\RoomStateDetailRpt.rdlx";
         /// <summary>
-        /// 酒店名称
+        /// 酒店名称，查不到名称时为酒店编码
         /// </summary>
         private string hotelName = string.Empty;
         /// <summary>
@@ -103,23 +103,58 @@
         /// <param name="e"></param>
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
-            // The selections are copied into fields because load_data reads roomstates and
-            // roomtypes, not the combo boxes. Picking 全部 stores an empty string.
-            ComboBoxItem itemstates = (ComboBoxItem)roomstate.SelectedValue;
-            roomstates = itemstates.Value.ToString();
-            ComboBoxItem itemrommtype = (ComboBoxItem)roomsType.SelectedValue;
-            roomtypes = itemrommtype.Value.ToString();           
-            // The hotel name is looked up again on every query. First throws
-            // InvalidOperationException if the service returns no hotel for ReportHotelCode.
-            hotelName = (ServiceConnect.HotelConnect.SearchHHotel(new THHotel
-            {
-                HotelCode = CommonEnums.ReportHotelCode
-            })).First<THHotel>().Name;
+            ReadFilters();
+            // The hotel name is looked up again on every query.
+            hotelName = GetHotelName();
             // Redisplaying makes the report request its datasets again, and they now use the
             // filters stored above.
             crp.DisplayReport(ReportViewer, reportPath, hotelName);
         }     
        
+        /// <summary>
+        /// 读取查询条件
+        /// The selections are copied into fields because load_data reads roomstates and
+        /// roomtypes, not the combo boxes. Picking 全部 stores an empty string.
+        /// </summary>
+        private void ReadFilters()
+        {
+            // A combo box without a selection goes back to 全部 at index 0, so the screen always
+            // shows the filter that the report really uses.
+            if (roomstate.SelectedValue == null)
+            {
+                roomstate.SelectedIndex = 0;
+            }
+            if (roomsType.SelectedValue == null)
+            {
+                roomsType.SelectedIndex = 0;
+            }
+            ComboBoxItem itemstates = (ComboBoxItem)roomstate.SelectedValue;
+            roomstates = itemstates.Value.ToString();
+            ComboBoxItem itemrommtype = (ComboBoxItem)roomsType.SelectedValue;
+            roomtypes = itemrommtype.Value.ToString();
+        }
+        /// <summary>
+        /// 获取报表抬头用的酒店名称
+        /// The name is only a heading, so a missing hotel record or a blank name must not stop the
+        /// report. The hotel code stands in for it, because it always matches the rows shown.
+        /// </summary>
+        /// <returns></returns>
+        private string GetHotelName()
+        {
+            IEnumerable<THHotel> hotels = ServiceConnect.HotelConnect.SearchHHotel(new THHotel
+            {
+                HotelCode = CommonEnums.ReportHotelCode
+            });
+            if (hotels != null)
+            {
+                THHotel hotel = hotels.FirstOrDefault<THHotel>();
+                if (hotel != null && !string.IsNullOrWhiteSpace(hotel.Name))
+                {
+                    return hotel.Name;
+                }
+            }
+            return Convert.ToString(CommonEnums.ReportHotelCode);
+        }
         /// <summary>
         /// 初始化
         /// </summary>
@@ -131,20 +166,14 @@
             GetRoomType();
             
             //获取酒店名称
-            hotelName = (ServiceConnect.HotelConnect.SearchHHotel(new THHotel
-            {
-                HotelCode = CommonEnums.ReportHotelCode
-            })).First<THHotel>().Name;
+            hotelName = GetHotelName();
 
             //自定义查询条件
             roomsType.SelectedIndex = 0;
             // Index 0 is the 全部 entry inserted first by GetRoomStates and GetRoomType, so the
             // initial filters are both empty strings.
             roomstate.SelectedIndex = 0;
-            ComboBoxItem itemstates = (ComboBoxItem)roomstate.SelectedValue;
-            roomstates = itemstates.Value.ToString();
-            ComboBoxItem itemrommtype = (ComboBoxItem)roomsType.SelectedValue;
-            roomtypes = itemrommtype.Value.ToString();
+            ReadFilters();
             crp.DisplayReport(ReportViewer, reportPath, hotelName);
         }
         /// <summary>
@@ -183,6 +212,52 @@
             this.roomstate.Items.Add(cbp);
         }
         /// <summary>
+        /// 筛选可作为查询条件的房间类型
+        /// A room type without a code cannot be filtered on: an empty code would act like 全部 and
+        /// show every room. Such records are left out, and no result at all gives an empty list.
+        /// </summary>
+        /// <param name="types"></param>
+        /// <returns></returns>
+        private List<TRRoomType> GetUsableRoomTypes(IEnumerable<TRRoomType> types)
+        {
+            List<TRRoomType> usable = new List<TRRoomType>();
+            if (types == null)
+            {
+                return usable;
+            }
+            foreach (TRRoomType t in types)
+            {
+                if (t != null && !string.IsNullOrWhiteSpace(Convert.ToString(t.RoomTypeCode)))
+                {
+                    usable.Add(t);
+                }
+            }
+            return usable;
+        }
+        /// <summary>
+        /// 获取房间类型的显示文字
+        /// Normally this is the title. The code replaces a missing title, and follows the title
+        /// when another room type has the same title under a different code.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="types"></param>
+        /// <returns></returns>
+        private string GetRoomTypeText(TRRoomType type, List<TRRoomType> types)
+        {
+            string code = Convert.ToString(type.RoomTypeCode);
+            if (string.IsNullOrWhiteSpace(type.RoomTypeTitle))
+            {
+                return code;
+            }
+            bool shared = types.Any(t => t.RoomTypeTitle == type.RoomTypeTitle
+                && Convert.ToString(t.RoomTypeCode) != code);
+            if (shared)
+            {
+                return type.RoomTypeTitle + "（" + code + "）";
+            }
+            return type.RoomTypeTitle;
+        }
+        /// <summary>
         /// 获取房间类型集合
         /// </summary>
         private void GetRoomType()
@@ -193,13 +268,14 @@
                  HotelCode = CommonEnums.ReportHotelCode
             });
 
-            // Each room type becomes an item whose Text is its title and whose Value is its code.
-            // The code is what load_data sends as Room_type.
+            // Each usable room type becomes an item whose Text tells it apart from the others and
+            // whose Value is its code. The code is what load_data sends as Room_type.
+            List<TRRoomType> usable = GetUsableRoomTypes(trr);
             this.roomsType.Items.Insert(0, new ComboBoxItem { Text = "全部", Value = string.Empty });
-            foreach (TRRoomType t in trr)
+            foreach (TRRoomType t in usable)
             {
                 ComboBoxItem cbi = new ComboBoxItem();
-                cbi.Text = t.RoomTypeTitle;
+                cbi.Text = GetRoomTypeText(t, usable);
                 cbi.Value = t.RoomTypeCode;
                 this.roomsType.Items.Add(cbi);
             }
